The hourly archive table lets me delete rows and trim the table to a date range, but it never tells me how long each pump actually ran over the rows that are left. The only way to find out is to add up the per-hour minute cells by hand. Each cell is truncated to whole minutes, so that sum comes out too low. I want a context-menu command that shows the period covered, the record count and the total runtime of each of the four pumps. I also want the Excel export to end with a matching totals row.

Each hourly record carries four pump counters, Pmp1 to Pmp4. They are rendered by PumpToString, which returns p / 600 as a plain number under headers such as "Н1, мин". The raw value is therefore in units of a tenth of a second, and the cell shows whole minutes with the fraction dropped. The grid and the spreadsheet both show one value per hour and nothing more. Answering "how long did pump Н3 run this week" is the obvious next question after using the "оставить в диапазоне" filter, and the control does not answer it.

Adding up the displayed cells also gives the wrong answer, and that is the real weakness. Take two hours of 1199 units each. Today each cell shows "1", so a user summing the column gets 2 minutes. The raw sum is 2398, and 2398 / 600 is 3, because 3 × 600 = 1800 ≤ 2398 < 2400. Over a long range the per-row truncation loses up to almost a minute per row. With many records in the archive the error is easily hours. The total has to be built from the raw counters in dataTable and truncated once, at the end.

The control already offers its table operations through the grid's context menu. So the natural home is a second item in that menu, next to the range filter. The item needs a field, construction in InitializeComponent, a place in context.Items.AddRange, its own setup block wired to a click handler, and a taller context.Size so both items fit (48 instead of 26). I give it no image because the resources offer only the one used by the range item.

The summing itself belongs in a small public method that returns four longs, one per pump. Both the menu handler and ToExcel need the same numbers, and a method on the control lets the main form ask for totals later without reaching into the table. I use long rather than int. The per-row values are unsigned 16-bit, but From_DataTable can load a table of any length, and a long sum never has to be reasoned about.

Rows in dataTable are not guaranteed to hold integers in every field. Get_Conf already reads Conf through a nullable cast for that reason. A row loaded from a saved table can probably reach dataTable with an empty field, because the loading path adds the row to the table before rendering it. A direct (int) cast in the summing loop would then throw in the middle of the menu click. So the totals loop reads each pump column with "as int?" and skips empty values. An empty field counts as zero runtime rather than aborting the whole report.

For the period shown in the message, I could take the first and last row on the assumption that they hold the newest and oldest dates. Rows that come from the device are probably stored newest first. A table restored from a file keeps whatever order it was saved in, though. Instead, the handler scans every row for the smallest and largest Date, again through a nullable cast. It prints both with TimeToString, so the period reads in the same "dd-MM-yyyy HH:mm" form as the grid's time column. If no row has a usable date, the period line is left out and the counts are still shown.

Formatting gets its own static helper next to PumpToString: the total in whole minutes, followed by hours and minutes in brackets. Minutes alone are hard to read once the total runs into thousands. For 100 full hours of 36000 units each, the sum is 3,600,000, which gives "6000 мин (100:00)". The two-row example above gives "3 мин (0:03)". The helper is static like the other formatters, so it can also serve the print view later.

The handler does nothing when the table is empty, matching the range filter, which does nothing below two rows. Totals still make sense for a single row, so the threshold here is one. The report is a MessageBox with the period, the record count and four lines Н1 to Н4. Pumps Н1 and Н2 belong to contour A and Н3 and Н4 to contour B, as the grid column order shows. Listing them by their grid names keeps that mapping obvious.

The export should carry the same figure, or the spreadsheet and the on-screen report would disagree the moment someone sums the column in Excel. The export loop already inserts a fresh row after each data row, so when the loop ends, i points at an empty row. I write "Итого за период" in column B there, and each pump's total in whole minutes in D, E, G and H, the same columns as the per-row values. I use whole minutes here rather than the bracketed form because the column headers say "мин". The row goes in before SaveAsWorkBook, inside the existing try, so any failure still returns false and closes Excel in finally.

This row is the one change a caller of ToExcel would notice: the workbook gains one line after the data. The return value, file name, header row and data rows are untouched. The doc comment on ToExcel describes the row layout, so it has to mention the totals row, or it becomes incomplete. The class header comment lists what works on dataTable, and the totals belong in that list too.

Nothing else moves. AddRecord, From_DataTable, UpdateGridView, the range filter and the deletion handlers keep their behaviour. The DataTable schema and column order, which the index copies rely on, stay as they are. Get_DataTable still returns a copy with the same fourteen columns, so the saved data set and the print view see exactly what they saw before.

The range filter and the totals compose naturally. A user trims to a week with "оставить в диапазоне", then picks the new item, and gets totals for exactly the rows left. Deleting a row through the grid removes it from dataTable as well, so totals computed afterwards no longer include it.

A test should pin down the single truncation. Two rows of Pmp1 = 1199 should give a total of 2398 from the summing method and "3 мин (0:03)" from the formatter, while PumpToString still gives "1" per row. A row with DBNull in Pmp2 should contribute nothing and not throw. The formatter should render 3,600,000 as "6000 мин (100:00)". An exported workbook for two rows should have the totals line in row 7: data in rows 5 and 6, and the row inserted after the last data row.

One limit is worth stating rather than hiding. The packed Date is compared as a signed int, exactly as the range filter already does, so the min/max scan inherits whatever ordering that gives. For any year the device can store below 2064, the sign bit stays clear and the comparison is chronological.

@@ -3,9 +3,10 @@
  * in a DataTable. Raw record buffers come in through AddRecord, or whole tables through
  * From_DataTable. Each accepted record becomes one DataTable row, and UpdateGridView then renders
  * that row as display text in the grid. Init_Data must run first, because dataTable stays null
- * until it does. Deleting rows, trimming to a date range from the context menu, and exporting
- * through ToExcel all work on dataTable. The static formatters turn packed bit fields into the
- * text used by both the grid and the spreadsheet.
+ * until it does. Deleting rows, trimming to a date range from the context menu, showing pump
+ * runtime totals for the rows kept, and exporting through ToExcel all work on dataTable. The
+ * static formatters turn packed bit fields into the text used by both the grid and the
+ * spreadsheet.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
         private DataGridView gridView;
         private ContextMenuStrip context;
         private ToolStripMenuItem tsMenuItem;
+        private ToolStripMenuItem tsTotalItem;
         private DataGridViewTextBoxColumn cNrec;
         private DataGridViewTextBoxColumn cTime;
         private DataGridViewTextBoxColumn cModA;
@@ -160,6 +162,27 @@
             if (cont == 0) conf >>= 4;
 
             return ConfToString(conf);
+        }
+
+        /// <summary>
+        /// Sums the raw Pmp1..Pmp4 counters over every row of the table, in the same units that
+        /// PumpToString divides by 600. Index 0 is Н1 and index 3 is Н4. Empty fields count as
+        /// zero. The sums are not truncated, so two rows of 1199 give 2398.
+        /// </summary>
+        public long[] Get_PumpTotals()
+        {
+            long[] tot = new long[4];
+            string[] names = new string[] { "Pmp1", "Pmp2", "Pmp3", "Pmp4" };
+
+            foreach (DataRow row in dataTable.Rows)
+            {
+                for (int k = 0; k < 4; k++)
+                {
+                    int? p = row[names[k]] as int?;
+                    if (p.HasValue) tot[k] += p.Value;
+                }
+            }
+            return tot;
         }
 
         /// <summary>
@@ -371,6 +394,38 @@
             }
         }
 
+        private void tsTotalItem_Click(object sender, EventArgs e)
+        {// обработаем пункт меню "наработка за период"
+            int count = dataTable.Rows.Count;
+            if (count > 0)
+            {
+                // границы периода ищем по всем строкам, порядок строк
+                // после загрузки из файла не гарантирован
+                int from = int.MaxValue, to = int.MinValue;
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    int? d = row["Date"] as int?;
+                    if (!d.HasValue) continue;
+                    if (d.Value < from) from = d.Value;
+                    if (d.Value > to) to = d.Value;
+                }
+
+                long[] tot = Get_PumpTotals();
+                StringBuilder ss = new StringBuilder(256);
+                if (from <= to)
+                {
+                    ss.AppendFormat("Период: {0} - {1}\r\n",
+                        TimeToString(from), TimeToString(to));
+                }
+                ss.AppendFormat("Записей: {0}\r\n\r\n", count);
+                for (int k = 0; k < 4; k++)
+                {
+                    ss.AppendFormat("Н{0}: {1}\r\n", k + 1, TotalToString(tot[k]));
+                }
+                MessageBox.Show(ss.ToString(), "наработка насосов");
+            }
+        }
+
         /// <summary>
         /// Bit layout of the packed date: weekday in 0..2, minute in 5..10, hour in 11..15, day in
         /// 16..20, month in 21..24, and years after 2000 from bit 25 up. For day 15, month 3, year
@@ -502,6 +557,16 @@
                 p / 600);
         }
 
+        /// <summary>
+        /// Formats a summed pump counter as whole minutes plus hours:minutes. Truncation happens
+        /// once on the sum, so 2398 gives "3 мин (0:03)" and 3600000 gives "6000 мин (100:00)".
+        /// </summary>
+        public static string TotalToString(long p)
+        {
+            long m = p / 600;
+            return string.Format("{0} мин ({1}:{2:D2})", m, m / 60, m % 60);
+        }
+
         public static string TmprToString(int t)
         {          
             // -64 and below come from a raw byte of 0 through TmprToInt and are shown as a dash
@@ -514,7 +579,9 @@
         /// The header goes in row 4 and data starts at row 5. After each data row, i advances and a
         /// row is inserted at the new address, so later rows are written into freshly inserted
         /// space. Any exception makes the result false, and Excel is closed in finally on both
-        /// paths. The record number here uses 3 digits, unlike the grid's 4.
+        /// paths. The record number here uses 3 digits, unlike the grid's 4. After the data rows,
+        /// the freshly inserted row gets a totals line: "Итого за период" in column B and the
+        /// whole-minute runtime of each pump in D, E, G and H, summed before truncation.
         /// </summary>
         public bool ToExcel(string Numb)
         {
@@ -569,6 +636,13 @@
                     i++;
                     exclBook.InsertRow(exclSheet, "A" + i.ToString("D2")+":L" + i.ToString("D2"));
                 }
+                // итоговая строка наработки насосов за период
+                long[] tot = Get_PumpTotals();
+                exclBook.SetValue(exclSheet, "B" + i.ToString("D2"), "Итого за период");
+                exclBook.SetValue(exclSheet, "D" + i.ToString("D2"), (tot[0] / 600).ToString());
+                exclBook.SetValue(exclSheet, "E" + i.ToString("D2"), (tot[1] / 600).ToString());
+                exclBook.SetValue(exclSheet, "G" + i.ToString("D2"), (tot[2] / 600).ToString());
+                exclBook.SetValue(exclSheet, "H" + i.ToString("D2"), (tot[3] / 600).ToString());
                 // The file name is built from the application path, the device number passed in,
                 // and a fixed suffix.
                 exclBook.SaveAsWorkBook(mainForm.ApplPathName() + "TTR-01A_"+ Numb +"_1час");
@@ -613,6 +687,7 @@
             gridView = new DataGridView();
             context = new ContextMenuStrip(components);
             tsMenuItem = new ToolStripMenuItem();
+            tsTotalItem = new ToolStripMenuItem();
             cNrec = new DataGridViewTextBoxColumn();
             cTime = new DataGridViewTextBoxColumn();
             cModA = new DataGridViewTextBoxColumn();
@@ -674,9 +749,10 @@
             // 
             context.BackColor = Color.WhiteSmoke;
             context.Items.AddRange(new ToolStripItem[] {
-                tsMenuItem});
+                tsMenuItem,
+                tsTotalItem});
             context.Name = "contextMenu";
-            context.Size = new Size(192, 26);
+            context.Size = new Size(192, 48);
             // 
             // tsMenuItem
             // 
@@ -687,6 +763,15 @@
             tsMenuItem.Size = new Size(191, 22);
             tsMenuItem.Text = "оставить в диапазоне";
             tsMenuItem.Click += new EventHandler(tsMenuItem_Click);
+            // 
+            // tsTotalItem
+            // 
+            tsTotalItem.BackColor = Color.WhiteSmoke;
+            tsTotalItem.ForeColor = Color.Black;
+            tsTotalItem.Name = "tsTotalItem";
+            tsTotalItem.Size = new Size(191, 22);
+            tsTotalItem.Text = "наработка за период";
+            tsTotalItem.Click += new EventHandler(tsTotalItem_Click);
             // 
             // cNrec
             //
